Let callers choose a colour when they draw circles, texts, points and faces. Today these four take a layer but no colour index, though a line can be given a colour index and a line type as it is added. Anyone wanting a red marker has to add the entity, check the result, recolour it by id and decide what to do if that second step fails. One call should do it, reporting success only if the entity exists in the requested colour, and not leaving a wrongly coloured entity behind where that can be avoided. Existing calls and existing implementations of the interface must keep working unchanged.

The interface lets a caller add an entity on a named layer and get its long id back. The overload documented right after AddPoint also takes a colour index and a line type, but AddPoint itself stops at the position, the layer and the out id. AddText and AddFace are the same: geometry or text, layer, id. For these kinds, and for circles, the only way to an explicit colour is a separate SetEntityColor call with the id that came back.

That two-step route works, but it hands each caller a small protocol. The caller has to test the bool from the Add method before trusting the id, then test the bool from SetEntityColor, and then decide what to do with an entity that is in the drawing but has the wrong colour. The last part is easy to forget, because nothing in the signatures points to it. It belongs in one place beside the contract.

The obvious move is to declare four more members on IAnPromptMng. I decide against that: every class implementing the interface would stop compiling until it gained the new bodies, and there is probably at least one such class in the program. Default bodies inside the interface would avoid this only on a recent language version and runtime, which I have no reason to assume. Extension methods in a static class next to the interface need neither. They are built entirely from members the interface already has, so any implementation gets them for free.

I keep the existing method names and put nColorIndex between csLayer and the out id. The new forms then read as overloads of the methods people already know. The extra argument also keeps resolution simple: a call without a colour still binds to the interface member, because instance methods are considered first and the existing signature fits it. A call with a colour fits no interface member of that name, so the compiler moves on to the extension. The colour is a short, because that is what SetEntityColor accepts, and a constant such as 1 converts without a cast.

Failure handling is the part worth centralising. If the Add method returns false, the extension returns false and never touches SetEntityColor. If the entity is added but the colouring returns false, a shared private helper deletes it, sets the id to 0 and returns false. DeleteEntity also reports a bool, so it can fail too. In that case I leave the id as it is: the entity is probably still in the drawing, and the caller needs the id to do anything about it. The class comment states both outcomes.

Take a circle at 0, 0, 0 with radius 5 on layer "Marks" in colour 1. At present a call that passes the 1 after the layer does not compile, as no AddCircle accepts it. With the extension, suppose the interface's AddCircle returns true with id 42. SetEntityColor(42, 1) then runs; if it returns true, the caller gets true and 42. If it returns false and DeleteEntity(42) returns true, the caller gets false and 0. If the deletion fails as well, the caller gets false and 42.

One point still has to be checked in the implementation. SetEntityColor names its id parameter nTextId, which hints that it was first written with text in mind. The method name and the header comment both speak of entities, so I expect it to accept circles, points and faces too, and I write that expectation down as a comment on the member. I leave the parameter name alone, since renaming it could break a caller that uses named arguments. The colour index goes through unchecked, so whatever range SetEntityColor enforces applies here as well.

A test can use a hand-written fake of the interface that records its calls. For each of the four kinds it should pin that geometry, layer and colour arrive unchanged and that the id comes back. It should also pin that a failed add leads to no colouring and no deletion, that a failed colouring deletes exactly the new id and yields 0, and that a failed deletion keeps the id. A call without a colour should still reach only the interface's own method.

@@ -4,7 +4,8 @@
  * entity data back by id. Each Add method and InsertRasterImage returns a bool for success and
  * hands back the new entity's long id through an out parameter, while the three Select methods
  * return an int instead. DeleteEntity, SetEntityColor, MoveToBottom, GetTextFromId and AddHatch
- * all take such long ids.
+ * all take such long ids. AnPromptMngColorExtensions, after the interface, adds overloads that
+ * draw circles, texts, points and faces in a given colour.
  */
 using System.Collections.Generic;
 using DalneRex;
@@ -27,6 +28,9 @@
 
         bool AddText(string csText, double dPosX, double dPosY, double dPosZ, double dHeight, string csLayer, out long nId);
 
+        /// <summary>
+        /// Like AddCircle and AddText, takes no colour; see AnPromptMngColorExtensions for that.
+        /// </summary>
         bool AddPoint(double dPosX, double dPosY, double dPosZ, string csLayer, out long nId);
 
         /// <summary>
@@ -37,6 +41,9 @@
 
         bool AddLine(double dPointX, double dPointY, double dPointZ, double dPointX2, double dPointY2, double dPointZ2, string csLayer, out long nId);
 
+        /// <summary>
+        /// Takes no colour; see AnPromptMngColorExtensions for the overload that does.
+        /// </summary>
         bool AddFace(double[] cPoint1, double[] cPoint2, double[] cPoint3, string csLayer, out long nId);
 
         /// <summary>
@@ -72,10 +79,52 @@
 
         void SelectionSinglePoly(AnPoint3d cPointSel, string p, bool b);
 
+        /// <summary>
+        /// Recolours an entity of any kind by id, not only text.
+        /// </summary>
         bool SetEntityColor(long nTextId, short nColorIndex);
 
         void SetFocusToActiveDocument();
 
         void ZoomWin(double dXMin, double dYMin, double dXMax, double dYMax);
       }
+
+    /// <summary>
+    /// Add overloads that also set a colour index. They return true only if the entity was both
+    /// added and coloured. If colouring fails the new entity is deleted and nId is 0; if the
+    /// deletion fails too, nId keeps the id of the entity left in the drawing.
+    /// </summary>
+    public static class AnPromptMngColorExtensions
+    {
+        public static bool AddCircle(this IAnPromptMng cPromptMng, double dX, double dY, double dZ, double dRadius, string csLayer, short nColorIndex, out long nId)
+        {
+            return cPromptMng.AddCircle(dX, dY, dZ, dRadius, csLayer, out nId) && ApplyColor(cPromptMng, nColorIndex, ref nId);
+        }
+
+        public static bool AddText(this IAnPromptMng cPromptMng, string csText, double dPosX, double dPosY, double dPosZ, double dHeight, string csLayer, short nColorIndex, out long nId)
+        {
+            return cPromptMng.AddText(csText, dPosX, dPosY, dPosZ, dHeight, csLayer, out nId) && ApplyColor(cPromptMng, nColorIndex, ref nId);
+        }
+
+        public static bool AddPoint(this IAnPromptMng cPromptMng, double dPosX, double dPosY, double dPosZ, string csLayer, short nColorIndex, out long nId)
+        {
+            return cPromptMng.AddPoint(dPosX, dPosY, dPosZ, csLayer, out nId) && ApplyColor(cPromptMng, nColorIndex, ref nId);
+        }
+
+        public static bool AddFace(this IAnPromptMng cPromptMng, double[] cPoint1, double[] cPoint2, double[] cPoint3, string csLayer, short nColorIndex, out long nId)
+        {
+            return cPromptMng.AddFace(cPoint1, cPoint2, cPoint3, csLayer, out nId) && ApplyColor(cPromptMng, nColorIndex, ref nId);
+        }
+
+        private static bool ApplyColor(IAnPromptMng cPromptMng, short nColorIndex, ref long nId)
+        {
+            if (cPromptMng.SetEntityColor(nId, nColorIndex))
+                return true;
+
+            if (cPromptMng.DeleteEntity(nId))
+                nId = 0;
+
+            return false;
+        }
+    }
 }
